When the selection changes while the restore size is still being computed, the earlier calculation is cancelled and a new one starts. The cancelled one still finishes and re-enables the restore button and removes the loading animation while the new calculation is running. The user can then start a restore before the totals are complete. The button and loading indicator should follow only the newest calculation.

ComputeSizeSelectedFiles creates a fresh BackgroundWorker on every call and wires the same ComputeSizeSelectedFilesQuickCompleted handler to each one. If a previous worker is still busy, it is only asked to cancel, and the new one is started right away. The completed handler does not check which worker raised it. It sets btnRestore.IsEnabled to true and calls LoadingBarTurnOff. A cancelled worker still raises RunWorkerCompleted. Take two quick calls that start W1 and then W2. W1 stops at its next cancellation check and its completion event enables the button and clears gLoading while W2 is still summing folders. The button then shows as ready, no loading indicator is shown, and SelectedFilesSize and SelectedFilesCount hold only the part of the new run counted so far. The restore click probably relies on those totals for its free-space and path-length warnings. A click in that window would judge the restore on numbers that are too small.

The fix belongs in the completed handler. It reads the current _calculatingWorker. If that worker is a different, newer one and still busy, it returns without touching the button or the animation, so only the newest run's completion restores the UI. If the field is null, or holds the sender, or holds a worker that is no longer busy, the button is enabled as before. That covers the normal single run and the case where the newer worker has already wound down by the time the older event is handled. I prefer this to keeping a separate counter of runs or disabling cancellation. The field already records which worker is newest, and nothing else needs to track it.

This has a side effect on the loading bar. Until now, a restart briefly stacked a second LoadingAnimation into gLoading, and the superseded completion happened to clear both. With the early return, both animations would stay on screen until the newest run ends. LoadingBarTurnOn therefore has to add an animation only when none is present. It checks with OfType<LoadingAnimation>, so unrelated children would not block it. LoadingBarTurnOff still clears everything, so the newest run's completion removes the single animation. I also have to correct the comments that promise the button stays disabled "until the worker completes" and that each call adds another animation.

Here are the two cases. A single call behaves as before: the button is disabled, one animation shows, and at completion the field is null or no longer busy, so the button is enabled and the animation is removed. With two quick calls, the present code enables the button as soon as W1 ends, while W2 may have counted, say, 40 of 200 files. Under the new code the button stays disabled with one animation until W2's completion fires.

A test should drive two overlapping runs on a dispatcher. It should check that btnRestore stays disabled and gLoading holds exactly one LoadingAnimation after the first worker's completion. It should also check that both revert once the second worker completes.

@@ -223,14 +223,22 @@
 			// adding to them.
 			_fileSizesByDrive.Clear();
 			_calculatingWorker.RunWorkerAsync();
-			// Restore stays disabled until the worker completes, whether it finished, failed or
-			// was cancelled.
+			// Restore stays disabled until the newest worker completes, whether it finished,
+			// failed or was cancelled; a superseded worker finishing earlier does not re-enable it.
 			btnRestore.IsEnabled = false;
 			LoadingBarTurnOn();
 		}
 
 		private void ComputeSizeSelectedFilesQuickCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A worker cancelled by a newer ComputeSizeSelectedFiles call still raises this event.
+			// While the newer worker is busy its totals are incomplete, so the button stays
+			// disabled and the loading animation stays until that worker completes.
+			BackgroundWorker current = _calculatingWorker;
+			if (current != null && current != sender && current.IsBusy)
+			{
+				return;
+			}
 			btnRestore.IsEnabled = true;
 			LoadingBarTurnOff();
 		}
@@ -858,8 +866,12 @@
 
 		private void LoadingBarTurnOn()
 		{
-			// Each call adds another animation; LoadingBarTurnOff removes all children at once.
-			gLoading.Children.Add(new LoadingAnimation());
+			// A restarted computation keeps the animation already shown instead of stacking a
+			// second one; LoadingBarTurnOff removes all children at once.
+			if (!gLoading.Children.OfType<LoadingAnimation>().Any())
+			{
+				gLoading.Children.Add(new LoadingAnimation());
+			}
 		}
 
 		private void LoadingBarTurnOff()
